An object kept alive by KeepLoadedBehaviour can only disappear by itself when the scene it was created in loads again. To drop it on entering some other scene, such as a menu, someone has to call Unload by hand. Let designers list further scene names in a public `removeInScenes` array, empty by default, whose loading also removes the object, whether or not `removeOnReload` is on. Changing either setting at runtime should take effect from the next scene load; today, switching `removeOnReload` after start is ignored or leaves a stale handler behind. Objects that leave both settings alone must behave as before.

The component has one automatic way out. Start records the active scene's name in _creationScene and subscribes OnSceneLoaded, and the handler destroys the object when a loaded scene has that same name. Every other scene leaves it alone. An object that should accompany the player through several levels but vanish in a menu therefore has no setting for it, and some other script has to find it and call Unload at the right moment.

The obstacle to adding a list of scenes is where removeOnReload is consulted. Start looks at it to decide whether to subscribe at all, OnDestroy looks at it again to decide whether to unsubscribe, and the handler never looks at it. With the flag off there is no subscription, so a list would never be examined. The list has to work independently of the flag, because staying through a reload of the first scene yet leaving in a menu is a reasonable combination.

The same arrangement makes the flag unreliable once Start has run. Turning it on later does nothing, since no handler was added and no scene name was recorded. Turning it off later does not save the object, since the handler only compares names. Worse, OnDestroy then skips the unsubscription, so the static sceneLoaded event keeps a reference to a destroyed component, and the next load of the creation scene calls DestroyImmediate through it. All of that comes from tying the subscription to a value that can change.

So I make the subscription unconditional for the component's life and move the decision to the moment a scene has loaded. Start always records the scene and subscribes, OnDestroy always unsubscribes, and a small private check reads removeOnReload and removeInScenes when the handler runs. The alternative is to turn the flag into a property that subscribes and unsubscribes as it is set. That would take a plain public field away from the inspector and from Unity's serialization, and it would still need a second rule for the array, whose elements can change without any setter running.

The subscription must stay in Start. Unity raises sceneLoaded after the Awake calls of the new scene's objects but before their Start. If I subscribed in Awake, an object placed in a scene would hear about the very load that brought it in, match its own name if that scene is listed, and destroy itself at once. Subscribing in Start skips that first event, so listing the creation scene simply means that a later load of it removes the object. I leave a comment there so that nobody moves it.

Take an object created in "Lobby" with removeOnReload false and "Menu" in the array. Under the present lines nothing like that can be expressed, and with the flag false Start never subscribes, so loading "Menu" keeps the object. Under the new lines the handler receives "Menu", the flag part of the check is false, the array lookup finds it at index 0, and the object goes. Loading "Lobby" again gives -1 from the lookup and the object stays. Now take removeOnReload true at Start and set to false before "Lobby" reloads: today the object is destroyed anyway, afterwards it is kept.

Existing use is unaffected. VRStart adds the component and sets removeOnReload to false straight away, before Start has run; that object gains a subscription, but with the flag off and an empty array the check is always false, so it is never removed automatically. Its other call, Unload, keeps its meaning. With the default flag of true and an empty array, the check reduces to the same name comparison as now.

A few edges remain. Code may assign null to the array, and I treat that as no scenes. Names must match exactly, as the creation scene's name already must. The load mode stays unused, so an additive load of a listed scene removes the object too, consistent with how a reload is handled, and I say so in the field's description. If the object is destroyed before Start runs, removing a handler that was never added is harmless in C#.

Play mode tests should pin down four things: a listed scene removes the object with the flag off, an unlisted one keeps it, toggling the flag in either direction after Start is respected on the next load, and an object whose own scene is listed survives its first load. One more should destroy the object through Unload after switching the flag off and then load the creation scene, checking that no error appears.

@@ -9,8 +9,16 @@
         /// <summary>
         /// Boolean to indicate whether or not the gameobject should be removed upon the reloading of the scene it was created in.
         /// If enabled, loading that scene again will destroy this gameobject.
+        /// Read whenever a scene has loaded, so it can be changed at runtime.
         /// </summary>
         public bool removeOnReload = true;
+
+        /// <summary>
+        /// Names of further scenes in which the gameobject should not be kept. Loading any of them, additively or not,
+        /// will destroy this gameobject, regardless of removeOnReload.
+        /// Read whenever a scene has loaded, so it can be changed at runtime.
+        /// </summary>
+        public string[] removeInScenes = new string[0];
 
         private string _creationScene;
 
@@ -23,20 +31,35 @@
         }
 
         /// <summary>
-        /// Subscriber for the sceneLoaded event. Destroys the gameobject the script is attached to if the scene it was created in is loaded.
+        /// Subscriber for the sceneLoaded event. Destroys the gameobject the script is attached to if its settings ask for removal in the loaded scene.
         /// </summary>
         /// <param name="scene">The loaded scene.</param>
         /// <param name="mode">Passed in LoadSceneMode object. Unused.</param>
         private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
         {
-            // Destroys only on a reload of the scene that was active at Start. Loading other
-            // scenes keeps the object.
-            if (scene.name == _creationScene)
+            // Loading a scene that the settings do not single out keeps the object.
+            if (IsRemovalScene(scene.name))
             {
-                // DestroyImmediate removes the object during the load callback, before the newly
-                // loaded copy of the scene runs its Start.
+                // DestroyImmediate removes the object during the load callback, before the objects
+                // of the newly loaded scene run their Start.
                 DestroyImmediate(gameObject);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the gameobject should be removed when the given scene is loaded.
+        /// </summary>
+        /// <param name="sceneName">The name of the loaded scene.</param>
+        /// <returns>True if the scene is a reload of the creation scene with removeOnReload enabled, or is listed in removeInScenes.</returns>
+        private bool IsRemovalScene(string sceneName)
+        {
+            if (removeOnReload && sceneName == _creationScene)
+            {
+                return true;
+            }
+
+            // Code may set the array to null, which counts as no scenes.
+            return removeInScenes != null && System.Array.IndexOf(removeInScenes, sceneName) >= 0;
         }
 
         /// <summary>
@@ -52,13 +75,11 @@
         /// </summary>
         private void Start()
         {
-            // The flag is read again in OnDestroy, so changing it at runtime can leave the handler
-            // subscribed or unsubscribe one never added.
-            if (removeOnReload)
-            {
-                _creationScene = SceneManager.GetActiveScene().name;
-                SceneManager.sceneLoaded += OnSceneLoaded;
-            }
+            // Always subscribes, because the settings are only read once a scene has loaded.
+            // This must not move to Awake: the object would then receive the event of the very
+            // load that created it and could remove itself.
+            _creationScene = SceneManager.GetActiveScene().name;
+            SceneManager.sceneLoaded += OnSceneLoaded;
         }
 
         /// <summary>
@@ -66,10 +87,8 @@
         /// </summary>
         private void OnDestroy()
         {
-            if (removeOnReload)
-            {
-                SceneManager.sceneLoaded -= OnSceneLoaded;
-            }
+            // Harmless if Start never ran and the handler was not added.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
         }
     }
 }
